The running-quest checks are meant to repeat every two seconds during a run, but the wait also uses up time spent outside one. After more than two seconds in a menu, the first frame of a run triggers all three checks, before the player has done anything. A long pause can do the same on resume. Only time actually spent running should count towards the interval, and the checks made at the summary or on quitting should begin a fresh interval, so the next run starts clean. Which checks are made, and with what values, must stay as they are.

The periodic check in Update depends on two conditions: the state is Run, and Time.time minus m_fLastTime is greater than CHECK_SPAN, which is 2f. The state decides only whether the check may fire. It has no influence on the clock, because m_fLastTime is a fixed moment and the difference keeps growing in every state. The interval therefore measures time since the last check, not time spent running since the last check.

Start makes this visible. It sets m_fLastTime to the current time, and its comment says the first periodic check comes just over two seconds later. That holds only if a run is already under way by then. The component is added from the first scene, so the player very probably goes through some kind of menu before running. By then the two seconds are long gone.

Take a component whose Start runs at 1.0 and a run that begins at 31.0. On the first frame in Run the present condition compares 30 with 2, passes, and all three running checks fire at once. With an accumulator that grows only in Run, that first frame adds one frame's worth, say 0.02, and the check waits until the total passes 2, at about 33.0. The same happens between runs: today the time on a summary screen counts towards the next run's first check.

Pausing is the second case. Suppose the last check was at 40.0, the player pauses at 40.5 and resumes at 50.5. If the clock keeps advancing during the pause, the present code sees 10.5 on the first resumed frame and checks immediately. If the pause sets the time scale to zero, Time.time stands still and the problem is hidden, but this logic should not depend on that. Counting only in Run leaves 0.5 in the accumulator, and the next check comes after roughly another 1.5 seconds of running.

So I replace the timestamp with m_fRunElapsed, and Update adds Time.deltaTime to it only when the state is Run. The alternative the code itself suggests is to keep m_fLastTime and move it forward whenever the state is something else. That fixes the menu case, but it throws away progress at every pause: a player who pauses once a second would never get a periodic check. The accumulator freezes during a pause instead, which matches the wanted meaning of two seconds of running.

Freezing has a consequence at the end of a run: whatever has built up would carry over into the next one. A run that ends 1.9 seconds after its last check would leave 1.9 behind, and the next run's first check would come after about 0.1 seconds. OnSummary and OnRunQuit are the right places to clear it, because both have just made the running checks themselves, so a fresh interval is correct there in any case. It also means that if the state stays Run for a few frames after either event, the periodic check does not repeat the same work straight away.

The periodic check and OnRunQuit make the same three calls in the same order: result, roadblock, item. Since both must now also restart the interval, I put the calls and the restart in one private method, CheckRunningQuests, and use it from both. OnSummary stays separate because it passes null and -1 for the item check. That difference is deliberate according to its comment, so I only add the restart after its last call. In all three places the restart comes after the checks, as it does today in Update.

The comparison stays strictly greater than CHECK_SPAN, and the total goes back to zero instead of carrying the overshoot, just as the timestamp is set to the current time today. In an uninterrupted run the rhythm is therefore the same as now, apart from float rounding. Time.deltaTime follows the time scale in the same way as Time.time, so slowed or stopped time affects the interval as before. The first Run frame may include a sliver of time from just before the state changed, which is at most one frame and harmless. Start no longer needs to set anything, because the field begins at 0f, and the comments that describe the old timing have to change with it.

Two limits remain. A run shorter than two seconds gets no periodic check at all, but the summary and quit handlers still make all three, so the results are still evaluated at its end. If some path starts a new run without a summary or a quit, the leftover from the previous one carries over. That is never worse than an early first check, which is what happens today, but it is worth checking whether such a path exists.

A test should set the state to something other than Run for ten seconds, switch to Run and confirm that no running check happens until just over two seconds have been spent there. A second should pause midway and confirm that the time before and after the pause adds up. A third should raise the summary at 1.9 seconds and confirm that the next run waits its full interval, with the summary's item check still receiving null and -1.

@@ -1,8 +1,10 @@
 /*
  * Routes gameplay and user events into quest checks. Start subscribes to game, user, summary and
  * pause events, and OnDestroy removes the same handlers. While the state is Run, Update re-checks
- * the three running-quest types every two seconds. Each handler maps its event to one or more
- * QuestManager checks, passing the item id and level or count where the event supplies them.
+ * the three running-quest types every two seconds of running time; time in any other state does
+ * not count, and the summary and quit checks restart the interval. Each handler maps its event to
+ * one or more QuestManager checks, passing the item id and level or count where the event supplies
+ * them.
  */
 using UnityEngine;
 using DataSource;
@@ -12,11 +14,15 @@
 public class GameQuest : MonoBehaviour {
 
     /// <summary>
-    /// Seconds between the periodic running-quest checks.
+    /// Seconds of running time between the periodic running-quest checks.
     /// </summary>
     private const float CHECK_SPAN = 2f;
 
-    private float m_fLastTime = 0f;
+    /// <summary>
+    /// Seconds spent in the Run state since the running quests were last checked. It stands still
+    /// in every other state.
+    /// </summary>
+    private float m_fRunElapsed = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -26,10 +32,6 @@
         User.main.events.onItemConsumed += OnItemConsumed;
         SummeryView.OnSummary += OnSummary;
         PauseView.OnRunQuit += OnRunQuit;
-
-        // Starts the interval from Start, so the first periodic check comes just over two seconds
-        // later.
-        m_fLastTime = Time.time;
 	}
 
     void OnDestroy() {
@@ -49,15 +51,29 @@
 
 	// Update is called once per frame
 	void Update () {
-        // Strictly greater than the span, and the timer restarts only when a check actually runs.
-        if (Game.gameState == GameState.Run && (Time.time - m_fLastTime) > CHECK_SPAN)
+        // Only time spent in Run counts, so menus and pauses never use up the interval.
+        if (Game.gameState != GameState.Run)
         {
-            QuestManager.main.CheckAndUpdateQuest(QuestLogicType.QUEST_RUNNING_RESULT);
-            QuestManager.main.CheckAndUpdateQuest(QuestLogicType.QUEST_RUNNING_ROADBLOCK);
-            QuestManager.main.CheckAndUpdateQuest(QuestLogicType.QUEST_RUNNING_ITEM);
-            m_fLastTime = Time.time;
+            return;
+        }
+
+        m_fRunElapsed += Time.deltaTime;
+        // Strictly greater than the span, and the interval restarts only when the checks are made.
+        if (m_fRunElapsed > CHECK_SPAN)
+        {
+            CheckRunningQuests();
         }
 	}
+
+    /// <summary>
+    /// Checks the three running-quest types and starts a fresh interval for the periodic check.
+    /// </summary>
+    void CheckRunningQuests() {
+        QuestManager.main.CheckAndUpdateQuest(QuestLogicType.QUEST_RUNNING_RESULT);
+        QuestManager.main.CheckAndUpdateQuest(QuestLogicType.QUEST_RUNNING_ROADBLOCK);
+        QuestManager.main.CheckAndUpdateQuest(QuestLogicType.QUEST_RUNNING_ITEM);
+        m_fRunElapsed = 0f;
+    }
 
     void OnLvUp() {
         QuestManager.main.CheckAndUpdateQuest(QuestLogicType.QUEST_ROLE_LVUP);
@@ -82,12 +98,13 @@
         // The end-of-run summary checks items with null parameters and a value of -1, unlike the
         // periodic and quit checks.
         QuestManager.main.CheckAndUpdateQuest(QuestLogicType.QUEST_RUNNING_ITEM, null, -1);
+        // The run is over, so its leftover time must not shorten the next run's first interval.
+        m_fRunElapsed = 0f;
     }
 
     void OnRunQuit() {
-        QuestManager.main.CheckAndUpdateQuest(QuestLogicType.QUEST_RUNNING_RESULT);
-        QuestManager.main.CheckAndUpdateQuest(QuestLogicType.QUEST_RUNNING_ROADBLOCK);
-        QuestManager.main.CheckAndUpdateQuest(QuestLogicType.QUEST_RUNNING_ITEM);
+        // Also restarts the interval, so the next run begins with a full one.
+        CheckRunningQuests();
     }
 
     void OnGameRising() {
